When a call marshalled to the UI form fails after that form has been cleared, Invoker swallows the exception without a trace, so a lost update or an unexpected null result cannot be explained. When the form is still set, the rethrown exception has lost the stack below Invoker. Named queues are also created, cleared and closed silently. Record each swallowed failure by default, with the method and the exception, and make queue events available on request under the trace source name "Invoker". Keep the original stack on rethrow. Results and exception types must stay as they are.

The three UI helpers share one catch pattern. If m_form is still set, the exception is thrown again; if it has been cleared, the handler simply ends. That second path is deliberate, since a call that arrives while the window is going away should not bring the application down. What is wrong is that nothing records it. The object-returning Execute then falls through and hands back null, which a caller cannot tell apart from a delegate that legitimately returned null.

The swallowed exception is not always a harmless shutdown race, either. Invoke runs the delegate synchronously, so a real fault inside the delegate lands in the same catch. If the form is cleared while that delegate runs, a genuine bug is discarded along with the expected noise. BeginInvoke only posts the call, so what is caught there concerns the posting itself. In both cases the exception text is what separates the two situations, so I want all of it recorded, not just its message.

The branch that does rethrow has a diagnostic flaw of its own. It uses throw ex, which restarts the stack trace at the catch block, so the frames under m_form.Invoke or m_form.BeginInvoke disappear. A bare throw keeps them and raises the same exception object, so a caller that catches by type notices nothing. I don't expect miracles from this: Windows Forms probably rethrows delegate exceptions on the calling thread itself, so the deepest UI-thread frames may already be gone. It still shows whether the failure came out of the marshalling call, and that is worth having.

For output I choose TraceSource from the standard library. The static Trace methods would be simpler, but they give no way to ask for queue events without also getting everything else. A source called "Invoker" with a default level of Warning splits the two needs well: a swallowed failure reaches the default listener with no configuration, while queue events at Information stay quiet until someone raises the level. An event raised by this class would need a subscriber before it reported anything, and the failure most worth seeing is the one nobody prepared for.

Take Execute with an ObjectMethod that throws InvalidOperationException just as m_form becomes null. Under the present lines the caller gets null and there is no other sign. Under the new lines the caller still gets null, and one warning with event id 1 appears, starting "Execute: call to", followed by the declaring type and method name and then the full exception text. If m_form is still set, the InvalidOperationException propagates as it does today and no warning is written, because the caller already has it.

The reporting must not turn a swallowed failure into a new one. A null delegate can reach the catch block, because the marshalling call itself would object to it, and reading invoker.Method there would throw from inside the handler. The description therefore falls back to "(null)". A declaring type can also be null for dynamically generated methods, and string formatting renders that as empty text. Anonymous delegates, which the menu bar code passes to Execute, show up under compiler-generated names; those are ugly, but they normally still carry the containing type.

The wording of the warning needs care as well. Saying that the call was never run would be false for the synchronous helpers, where the delegate may have run halfway before throwing. The message only says that the call failed after the form was cleared and that its exception was swallowed, which holds for all three helpers. The operation name at the front tells the posted path from the synchronous one.

On the queue side, BeginExecute creates a processor the first time a threadId is used, and CloseQueues drops every name, so a later BeginExecute quietly builds a fresh queue. ClearQueues discards pending tasks just as quietly. A misspelled queue name or work queued after shutdown is therefore hard to spot. With Information enabled, a first call with "export" writes "Created queue 'export'" and a second call with the same name writes nothing. If "export" and "import" are registered, ClearQueues reports "Cleared 2 queue(s): export, import"; today all of these calls are silent.

I write these queue messages after m_listLock is released. A listener can do slow file work or marshal to the UI thread, and if the UI thread were waiting for the same lock, tracing inside it could hang the program. So BeginExecute remembers in a local flag whether it created a queue, and the clear and close methods copy the names while they hold the lock. CloseQueues has to take its copy before the dictionary is emptied, or the list would always be blank.

The cost of that choice is ordering. A new queue may start its first task before the creation message is written, and a close on another thread may be reported first. For diagnostics I accept that over holding a lock across listener code. If AddTask, Clear or Close throws, the method leaves before its queue message, so a message always means that the operation finished.

BeginExecute has two places that create a queue, one for the first call ever and one for later names. Folding them together is tempting, but it isn't needed here, so each one just sets the flag. When no queues exist, clearing or closing writes nothing, whether the dictionary was never created or is empty after an earlier close. A second CloseQueues therefore doesn't produce a pointless zero-count line.

A test should attach a listener to the "Invoker" source and clear the form from inside a marshalled delegate that then throws. It should pin down the null result, exactly one warning, and the presence of the method name and exception type. A companion case with the form left set should see the same exception object and no warning. For queues, at Information level, two BeginExecute calls on one name should give one creation message, and CloseQueues followed by another BeginExecute should give a second. At the default level none of the queue messages should appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -19,6 +20,13 @@
 
         static volatile Form m_form = null;
         static object m_listLock = new object();
+        // Swallowed exceptions are written by default; queue events are written only when the
+        // "Invoker" source is raised to Information in the application's configuration.
+        static readonly TraceSource m_trace = new TraceSource("Invoker", SourceLevels.Warning);
+        const int SwallowedCallEvent = 1;
+        const int QueueCreatedEvent = 2;
+        const int QueuesClearedEvent = 3;
+        const int QueuesClosedEvent = 4;
         static Dictionary<string, TaskProcessor.Thread<Task>> m_beginInvokeProcessors;
 
         public static Form UISynchronizationContextObject
@@ -82,12 +90,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception thrown after the form was cleared is swallowed and the call is
-                    // lost; while a form is set, the exception is thrown again.
+                    // An exception thrown after the form was cleared is traced and swallowed, and
+                    // the call is lost; while a form is set, the exception is thrown again.
                     if (m_form != null)
                     {
-                        throw ex;
+                        throw;
                     }
+                    TraceSwallowedCall("Execute", invoker, ex);
                 }
             }
             else
@@ -112,8 +121,9 @@
                 {
                     if (m_form != null)
                     {
-                        throw ex;
+                        throw;
                     }
+                    TraceSwallowedCall("Execute", invoker, ex);
                 }
             }
             else
@@ -145,8 +155,9 @@
                 {
                     if (m_form != null)
                     {
-                        throw ex;
+                        throw;
                     }
+                    TraceSwallowedCall("BeginExecuteUI", invoker, ex);
                 }
             }
             else
@@ -236,6 +247,7 @@
         /// </example>
         public static void BeginExecute(Task task, string threadId)
         {
+            bool created = false;
             lock (m_listLock)
             {
                 TaskProcessor.Thread<Task> thread = null;
@@ -248,6 +260,7 @@
                     // BeginUniqueExecute uses.
                     thread = TaskProcessor.Create<Task>(string.Format("Invoker '{0}'", threadId), 2000);
                     m_beginInvokeProcessors.Add(threadId, thread);
+                    created = true;
                 }
 
                 if (thread == null)
@@ -256,9 +269,16 @@
                     {
                         thread = TaskProcessor.Create<Task>(string.Format("Invoker '{0}'", threadId), 2000);
                         m_beginInvokeProcessors.Add(threadId, thread);
+                        created = true;
                     }
                 }
                 thread.AddTask(task);
+            }
+
+            // Traced outside the lock, so a slow listener cannot hold up other callers.
+            if (created)
+            {
+                m_trace.TraceEvent(TraceEventType.Information, QueueCreatedEvent, "Created queue '{0}'", threadId);
             }
         }
 
@@ -279,12 +299,14 @@
         
         public static void ClearQueues()
         {
+            string[] names;
             lock (m_listLock)
             {
                 if (m_beginInvokeProcessors == null)
                 {
                     return;
                 }
+                names = GetQueueNames();
                 foreach(TaskProcessor.Thread<Task> thread in m_beginInvokeProcessors.Values)
                 {
                     // Only removes pending tasks; the queues stay registered and go on accepting
@@ -292,16 +314,19 @@
                     thread.Clear();
                 }
             }
+            TraceQueues(QueuesClearedEvent, "Cleared", names);
         }
 
         public static void CloseQueues()
         {
+            string[] names;
             lock (m_listLock)
             {
                 if (m_beginInvokeProcessors == null)
                 {
                     return;
                 }
+                names = GetQueueNames();
                 foreach (TaskProcessor.Thread<Task> thread in m_beginInvokeProcessors.Values)
                 {
                     thread.Close();
@@ -310,6 +335,43 @@
                 // queues.
                 m_beginInvokeProcessors.Clear();
             }
+            TraceQueues(QueuesClosedEvent, "Closed", names);
+        }
+
+        /// <summary>
+        /// Copies the names of the registered queues. The caller must hold m_listLock
+        /// </summary>
+        static string[] GetQueueNames()
+        {
+            string[] names = new string[m_beginInvokeProcessors.Count];
+            m_beginInvokeProcessors.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        static void TraceQueues(int eventId, string action, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+            m_trace.TraceEvent(TraceEventType.Information, eventId, "{0} {1} queue(s): {2}",
+                action, names.Length, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Reports an exception that is swallowed because the UI form was cleared
+        /// </summary>
+        static void TraceSwallowedCall(string operation, Delegate invoker, Exception ex)
+        {
+            // A null delegate can be the reason for the failure, so it must not throw here.
+            string method = "(null)";
+            if (invoker != null)
+            {
+                method = string.Format("{0}.{1}", invoker.Method.DeclaringType, invoker.Method.Name);
+            }
+            m_trace.TraceEvent(TraceEventType.Warning, SwallowedCallEvent,
+                "{0}: call to {1} failed after the UI form was cleared, exception swallowed: {2}",
+                operation, method, ex);
         }
     }
 }
